Code that opens the analytics consent dialog can wait for it to close, but then cannot tell what the user did. If the user has already confirmed once, closing the dialog untouched and confirming the same choice again leave identical stored preferences. Callers need a way to wait for the close and learn whether this showing ended in a choice, which choice it was, and whether deletion of tracked data was requested. If the user submits more than once, the last choice counts, and a deletion request made in any of them still counts. The existing wait, the stored preferences and the deletion signal must behave as they do now.

The controller handles two things the user can do. A submit writes the opt-in value into the preferences, marks the dialog as shown and, if asked, fires the deletion signal. A close only sets `_isClosed`, which `WaitUntilClosed` polls. That method returns a plain `UniTask`, so when it completes the waiting code knows the dialog is gone and nothing more.

The tempting answer is to read the preferences after the wait. On a first showing that half works, because `HasDisplayedOptInDialog` goes from false to true only on a submit. Once the user has confirmed in an earlier showing, that flag is already true and tells nothing. `IsOptedIn` holds a value either way, so a changed value betrays a submit but an unchanged one does not. The deletion request is worse off: in this class it only leaves as a signal, so someone awaiting the dialog has to listen on the bus to notice it. The cause is that `HandleViewSubmitted` passes the result on and the controller keeps no memory of it.

So I let the controller remember what happened in its own showing and offer a second wait on the interface, `WaitForOutcome`, that returns it. The return value is a small `Outcome` with a `Choice` and `IsDeletionRequested`. I prefer a three-valued `Choice` to a boolean pair, because a dismissed dialog has no opt-in value: reporting `IsOptedIn` as false for it would look like a refusal. `None` comes first in the enum, so the untouched field already means "closed without a submit" and the constructor needs no extra work.

I consider changing `WaitUntilClosed` itself to return the outcome and decide against it. `UnityConfiguration` holds the controller's factory, so it probably awaits that method, and its signature should stay exactly as it is. Handing out the view's own `Result` is another option, but it would tie waiting code to a view type and would still need some answer for the case where no result ever arrives. `WaitForOutcome` simply awaits `WaitUntilClosed` and then builds the value, so there is one definition of closed and both waits finish under the same condition.

Take a user who is already opted in, with the dialog marked as shown. In one run they close it without submitting; in another they submit with `IsOptedIn` true and `DeleteData` false. Today both runs end with the opt-in value true, the shown flag true and a wait that returns nothing, so they are indistinguishable. With the new wait the first gives `Choice.None` and the second `Choice.OptedIn`, with `IsDeletionRequested` false in both.

Repeated submits need a rule. Suppose the view raises `Submitted` with `IsOptedIn` false and `DeleteData` true, then again with `IsOptedIn` true and `DeleteData` false. The stored opt-in value ends as true, because each submit overwrites it, so the reported choice has to follow the last submit as well and is `OptedIn`. Deletion is different: the signal from the first submit is already out and the second cannot recall it. That is why the field is accumulated with `|=`, and the outcome reports true.

I record both fields at the top of `HandleViewSubmitted`, before the preferences are written. Assigning a preference's `Value` probably notifies listeners, and firing a signal runs its subscribers. If one of those throws, the outcome still reflects what the user submitted. The writes themselves keep their order, opt-in value first and shown flag second, and the deletion check still follows them.

One ordering matter remains. The outcome is read once the wait has finished, so a view that raised `Closed` and only submitted much later would be reported as `None`. A view that submits and then closes is fine, and that is the natural order, but it is worth checking in the view. The other thing to check is whether anything else implements `IUnityAnalyticsConsentController`, a hand-written test double for instance, since it would have to supply the new member too. Code that only uses the factory or the existing wait is unaffected.

Tests with a fake view should pin down four outcomes: close alone gives `None` and no deletion; a submit with `IsOptedIn` true or false gives the matching choice; the two-submit sequence above gives `OptedIn` with deletion still reported; and the new wait stays pending after a submit until `Closed` is raised. I would also assert that the preferences end up with the submitted values and that the deletion signal fires as it does today, so that the remembering stays purely an addition.

@@ -3,7 +3,8 @@
  * with the stored opted-in, already-shown and previously-tracked flags, then reacts to view
  * events. A submit writes the opt-in value, marks the dialog as shown and, when deletion was
  * requested, fires a signal asking for the tracked data to be deleted. A close sets a flag that
- * WaitUntilClosed polls.
+ * WaitUntilClosed polls. WaitForOutcome waits for the same close and then reports what the user did
+ * in this showing: the submitted choice, if any, and whether deletion was requested.
  */
 using Cysharp.Threading.Tasks;
 using Script.Preference;
@@ -15,7 +16,33 @@
 {
     public interface IUnityAnalyticsConsentController
     {
+        public enum Choice
+        {
+            /// <summary>The dialog was closed without a submit.</summary>
+            None,
+            OptedIn,
+            OptedOut,
+        }
+
+        public readonly struct Outcome
+        {
+            public Outcome(Choice choice, bool isDeletionRequested)
+            {
+                Choice = choice;
+                IsDeletionRequested = isDeletionRequested;
+            }
+
+            public Choice Choice { get; }
+            public bool IsDeletionRequested { get; }
+        }
+
         UniTask WaitUntilClosed();
+
+        /// <summary>
+        /// Waits like WaitUntilClosed, then reports what the user did in this showing of the dialog.
+        /// </summary>
+        UniTask<Outcome> WaitForOutcome();
+
         public class Factory : PlaceholderFactory<IUnityAnalyticsConsentController>
         {
         }
@@ -28,6 +55,8 @@
         private readonly SignalBus _signalBus;
 
         private bool _isClosed;
+        private IUnityAnalyticsConsentController.Choice _choice;
+        private bool _isDeletionRequested;
 
         public UnityAnalyticsConsentController(
             IUnityAnalyticsConsentView view,
@@ -61,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Completes under the same condition as WaitUntilClosed. The last submit decides the choice;
+        /// a deletion requested by any submit stays reported, since its signal cannot be recalled.
+        /// </summary>
+        public async UniTask<IUnityAnalyticsConsentController.Outcome> WaitForOutcome()
+        {
+            await WaitUntilClosed();
+
+            return new IUnityAnalyticsConsentController.Outcome(_choice, _isDeletionRequested);
+        }
+
         private void HandleViewClosed()
         {
             _isClosed = true;
@@ -68,6 +108,12 @@
 
         private void HandleViewSubmitted(IUnityAnalyticsConsentView.Result result)
         {
+            // Recorded first, so that a throwing preference or signal listener cannot lose it.
+            _choice = result.IsOptedIn
+                ? IUnityAnalyticsConsentController.Choice.OptedIn
+                : IUnityAnalyticsConsentController.Choice.OptedOut;
+            _isDeletionRequested |= result.DeleteData;
+
             _unityAnalyticsPreferences.IsOptedIn.Value = result.IsOptedIn;
             _unityAnalyticsPreferences.HasDisplayedOptInDialog.Value = true;
 
